Loading a user profile from the server dictionary is brittle. Each number has to arrive boxed as a long. An int or a whole-valued double fails with a bare InvalidCastException. A missing required key fails with a NullReferenceException that does not name the key. Out-of-range values silently wrap. When any field fails, the fields read before it have already been overwritten, so the profile is left half old and half new. The pipe-string update has the same partial-update problem.

Wanted:
- Numeric fields accept any boxed integral value, or a floating value with no fractional part.
- Out-of-range values and missing values are rejected with an error that names the key.
- A failed update leaves the user's own fields untouched.

Today `UpdateWithDictionary` calls the base class and then fills the fields one at a time straight from the dictionary. Every numeric field is read with the pattern `(int)(long)userDic["key"]`. The comment above that block states the limits plainly: the value must be a boxed long, anything else throws InvalidCastException, and the narrowing to int is unchecked, so it wraps.

Unboxing in C# is exact. A boxed int cannot be unboxed as long, and neither can a boxed double. So the code only works as long as the JSON layer always produces longs. A parser that produces ints for small numbers, or doubles for anything written with a decimal point such as `5.0`, breaks the whole profile load.

Missing keys are a related problem. A non-generic IDictionary indexer returns null for an absent key, and unboxing null throws NullReferenceException. That exception says nothing about which key was absent.

The third problem is ordering. Fields are assigned as they are read: `userId`, then `userName`, then `ep`, and so on. Suppose `max_stamina` is bad. By that point `userId`, `userName`, `ep`, `totalExp`, `gold`, `coin`, `rank`, and possibly `viplevel` and `playergender` already hold the new values, while `maxStamina` onward still hold the old ones. A caller that catches the exception keeps a User whose fields come from two different snapshots. `UpdateWithStr` behaves the same way: a string like "12|hero|x|7" overwrites `userId` and `userName` before `int.Parse("x")` throws.

I want the dictionary path to read everything into locals first, validate it, and only then assign the fields in one final run. Applied to this class alone, that makes the update all-or-nothing.

I leave the base call where it is. `base.UpdateWithDictionary(userDic)` still runs first, because moving it after validation would change when the base class sees the data. The base class and `LoginUser`'s override probably rely on the current order. So the all-or-nothing guarantee covers only the fields declared here.

For numbers I add one private conversion helper, used by a required reader and an optional reader. The helper accepts these boxed types: long, int, short, sbyte, byte, ushort, uint and ulong. It also accepts double, float or decimal when the value is finite and has no fractional part. After that it checks the int range and throws OverflowException naming the key instead of wrapping. A ulong above `int.MaxValue` is rejected before `Convert.ToInt64` is called, so that case also gets the keyed message rather than a generic overflow. A null value throws ArgumentException, using the message form the file already uses for vip, "UpdateWithDictionary dic no " followed by the key. Anything else, such as a bool or a string, still throws InvalidCastException, now with "UpdateWithDictionary dic bad " and the key.

I deliberately do not parse numeric strings. That would widen what the server may send rather than just tolerate how a parser boxes numbers.

I considered a narrower fix that wraps each existing cast in a try/catch with `Convert.ToInt32`. That would still assign field by field, so it would not fix the half-updated profile. `Convert.ToInt32` also rounds a double like 2.5 to an even integer, which would quietly accept a fractional value the server never meant as a count. A single helper that rejects fractions keeps the checks in one place and explicit.

Required and optional semantics stay as they are. The keys that are required today are still required. These are `user_id`, `ep`, `total_exp`, `gold`, `coin`, `rank`, `max_stamina`, `current_rank_exp`, `current_rank_up_exp`, `cost` and `max_friends`. The optional ones keep their previous value when the key is absent: `friends_count`, the three `expand_*_gold` keys and `invite_code`.

The optional reader takes the current field value as its fallback, so the "absent means unchanged" rule is stated once. There is one subtle difference from today. An optional key that is present but null threw NullReferenceException before; it now throws the keyed ArgumentException.

For vip and gender, an absent key still logs through `Debug.LogError` with the same texts and keeps the old value. The log calls happen at the same point in the read order as before. The new value is computed into a local that starts from the current field.

Strings keep their current leniency. `user_name` today is a plain `(string)` cast, so a missing key sets `userName` to null. The new string reader also returns null for missing or null values, and throws InvalidCastException with the key for a non-string. `invite_code` is still read only when `Contains` reports it, so the InviteCode property still stays null until a dictionary with that key arrives.

For `UpdateWithStr` I parse the four parts into locals in the same order and assign them afterwards. The exception types its summary promises stay the same. Too few items still throws IndexOutOfRangeException, and a non-numeric part still throws FormatException, both in the same order because the reads happen in the same sequence. The difference is that no field changes when any part fails, and I add that to its summary.

Two examples show the difference.

A dictionary whose `user_id` is a boxed int 12, with everything else valid longs, currently throws InvalidCastException on the first read and leaves every field as it was. Under the new code `userId` becomes 12 and the rest load normally.

A dictionary with all valid longs except `gold` = 3000000000L currently loads completely, with `gold` wrapped to -1294967296. Under the new code it throws OverflowException with "UpdateWithDictionary dic gold out of int range". `userId`, `userName` and the other fields keep their old values.

The comments need mending. The file header says dictionary numbers arrive boxed as long. The block comment inside the method says each value must be a boxed long and that narrowing wraps. The `UpdateWithStr` summary describes only the exceptions. All three change to describe the tolerant reading, the range check and the all-or-nothing assignment. The `ep_l` local goes away, since the enum is now cast directly from the checked int. The comments on friends_count and on vip are still true and stay.

Callers are unaffected in their normal use. `UIConnectServer` passes `(IDictionary)dic["user"]`, which presumably already carries longs, and that still works. The setters used elsewhere (`UserId`, `Rank`, `PlayerGender`, `Ep`, `UserName`, `Fav`, `LeaderMonster`) are untouched. `LoginUser` overrides `UpdateWithDictionary`, and it probably calls down into this one, so it gains the same checks without any change of its own.

Tests should pin down several cases:
- Boxed int, short and whole double values all load.
- 2.5 for `rank` throws InvalidCastException naming `rank`.
- `long.MaxValue` and a ulong above `int.MaxValue` throw OverflowException naming the key.
- A missing `cost` throws ArgumentException naming `cost`.
- A failure on a late key such as `max_friends` leaves `UserId`, `Gold` and `Rank` at their prior values.
- Absent optional keys keep old values.
- `UpdateWithStr` with "12|hero|x|7" throws FormatException and leaves `UserId` and `UserName` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds a player's profile and fills it from two inputs. One is a pipe-delimited string carrying
  * only id, name, element and rank. The other is a dictionary, passed first to the base Updatable,
- * that sets most fields. Dictionary numbers arrive boxed as long and are narrowed to int. Missing
- * vip or gender keys only log an error, and absent optional keys keep the previous value.
+ * that sets most fields. Dictionary numbers may arrive boxed as any integral type or as a whole
+ * floating value, and are narrowed to int with a range check. Either input is fully read and
+ * checked before any field of this class changes. Missing vip or gender keys only log an error,
+ * and absent optional keys keep the previous value.
  */
 using System;
 using System.Collections;
@@ -65,7 +67,7 @@
 	/// <summary>
 	/// With "12|hero|3|7" this sets userId 12, name "hero", ep from 3 and rank 7; items after the
 	/// fourth are ignored. Fewer than four items throws IndexOutOfRangeException, and non-numeric
-	/// parts throw FormatException.
+	/// parts throw FormatException. No field changes unless all four parts parse.
 	/// </summary>
 	public void UpdateWithStr(string userStr)
 	{
@@ -75,72 +77,89 @@
 		}
 		
 		string[] items = userStr.Split(new char[]{'|'});
-		userId = int.Parse(items[0]);
-		userName = items[1];
-		ep= (ElementProperty) int.Parse(items[2]);
-		rank = int.Parse(items[3]);
+		int newUserId = int.Parse(items[0]);
+		string newUserName = items[1];
+		ElementProperty newEp = (ElementProperty) int.Parse(items[2]);
+		int newRank = int.Parse(items[3]);
+
+		userId = newUserId;
+		userName = newUserName;
+		ep = newEp;
+		rank = newRank;
 	}
 
 	public override void UpdateWithDictionary(IDictionary userDic)
 	{
 		base.UpdateWithDictionary(userDic);
 		
-		// Each value must be a boxed long, since unboxing an int or double to long throws
-		// InvalidCastException. The narrowing to int is unchecked by default, so out-of-range
-		// values wrap.
-		userId = (int)(long)userDic["user_id"];
-		userName = (string)userDic["user_name"];
-		long ep_l = (long)userDic["ep"];
-		ep = (ElementProperty)(int)ep_l;
-		totalExp = (int)(long)userDic["total_exp"];
-		gold = (int)(long)userDic["gold"];
-		coin = (int)(long)userDic["coin"];
-		rank = (int)(long)userDic["rank"];
+		// Every value is read and checked into locals before any field changes, so a dictionary
+		// that fails part way leaves this user's own fields as they were. Numbers may be boxed as
+		// any integral type, or as a floating value with no fractional part. A value outside the
+		// int range throws OverflowException instead of wrapping, and a missing or null required
+		// key throws ArgumentException naming the key.
+		int newUserId = ReadRequiredInt(userDic, "user_id");
+		string newUserName = ReadString(userDic, "user_name");
+		ElementProperty newEp = (ElementProperty)ReadRequiredInt(userDic, "ep");
+		int newTotalExp = ReadRequiredInt(userDic, "total_exp");
+		int newGold = ReadRequiredInt(userDic, "gold");
+		int newCoin = ReadRequiredInt(userDic, "coin");
+		int newRank = ReadRequiredInt(userDic, "rank");
 
 	// When vip is absent, the old level stays and only an error is logged.
-	if (userDic.Contains("vip")) {
-			viplevel = (VIPLevel)(int)(long)userDic ["vip"];
+		VIPLevel newVipLevel = viplevel;
+		if (userDic.Contains("vip")) {
+			newVipLevel = (VIPLevel)ReadRequiredInt(userDic, "vip");
 		} else {
 			Debug.LogError ("UpdateWithDictionary dic no vip");
 		}
 		
+		Gender newGender = playergender;
 		if (userDic.Contains("gender")) {
-			playergender = (Gender)(int)(long)userDic ["gender"];
+			newGender = (Gender)ReadRequiredInt(userDic, "gender");
 		} else {
 			Debug.LogError ("UpdateWithDictionary dic no gender");
 		}
 
-		maxStamina = (int)(long)userDic["max_stamina"];
-		currentRankExp = (int)(long)userDic["current_rank_exp"];
-		currentRankUpExp = (int)(long)userDic["current_rank_up_exp"];
-
-		cost = (int)(long)userDic["cost"];
-
-		maxFriends = (int)(long)userDic["max_friends"];
+		int newMaxStamina = ReadRequiredInt(userDic, "max_stamina");
+		int newCurrentRankExp = ReadRequiredInt(userDic, "current_rank_exp");
+		int newCurrentRankUpExp = ReadRequiredInt(userDic, "current_rank_up_exp");
+
+		int newCost = ReadRequiredInt(userDic, "cost");
+
+		int newMaxFriends = ReadRequiredInt(userDic, "max_friends");
 		// Unlike max_friends, which is required, a missing friends_count leaves the old count in
 		// place.
-		if (userDic.Contains("friends_count"))
-		{
-			friendsCount = (int)(long)userDic["friends_count"];
-		}
-
-		if(userDic.Contains("expand_bag_gold"))
-		{
-			expand_bag_gold = (int)(long)userDic["expand_bag_gold"];
-		}
-		if(userDic.Contains("expand_friend_gold"))
-		{
-			expand_friend_gold = (int)(long)userDic["expand_friend_gold"];
-		}
-		if(userDic.Contains("expand_team_gold"))
-		{
-			expand_team_gold = (int)(long)userDic["expand_team_gold"];
-		}
-
+		int newFriendsCount = ReadOptionalInt(userDic, "friends_count", friendsCount);
+
+		int newExpandBagGold = ReadOptionalInt(userDic, "expand_bag_gold", expand_bag_gold);
+		int newExpandFriendGold = ReadOptionalInt(userDic, "expand_friend_gold", expand_friend_gold);
+		int newExpandTeamGold = ReadOptionalInt(userDic, "expand_team_gold", expand_team_gold);
+
+		string newInviteCode = inviteCode;
 		if(userDic.Contains("invite_code"))
 		{
-			inviteCode = (string) userDic["invite_code"];
-		}
+			newInviteCode = ReadString(userDic, "invite_code");
+		}
+
+		userId = newUserId;
+		userName = newUserName;
+		ep = newEp;
+		totalExp = newTotalExp;
+		gold = newGold;
+		coin = newCoin;
+		rank = newRank;
+		viplevel = newVipLevel;
+		playergender = newGender;
+		maxStamina = newMaxStamina;
+		currentRankExp = newCurrentRankExp;
+		currentRankUpExp = newCurrentRankUpExp;
+		cost = newCost;
+		maxFriends = newMaxFriends;
+		friendsCount = newFriendsCount;
+		expand_bag_gold = newExpandBagGold;
+		expand_friend_gold = newExpandFriendGold;
+		expand_team_gold = newExpandTeamGold;
+		inviteCode = newInviteCode;
 	}
 	
 	/// <summary>
@@ -254,6 +273,70 @@
 	
 	public int MaxStamina {get {return maxStamina;}}
 	
+	// Reads a key that must be present with a numeric value.
+	private static int ReadRequiredInt(IDictionary dic, string key)
+	{
+		return ToInt(key, dic[key]);
+	}
+
+	// Reads a key that may be absent, keeping the current value when it is.
+	private static int ReadOptionalInt(IDictionary dic, string key, int current)
+	{
+		if (!dic.Contains(key))
+		{
+			return current;
+		}
+		return ToInt(key, dic[key]);
+	}
+
+	// A missing or null value gives null, as a plain string cast would.
+	private static string ReadString(IDictionary dic, string key)
+	{
+		object value = dic[key];
+		if (value != null && !(value is string))
+		{
+			throw new InvalidCastException("UpdateWithDictionary dic bad " + key);
+		}
+		return (string)value;
+	}
+
+	private static int ToInt(string key, object value)
+	{
+		if (value == null)
+		{
+			throw new ArgumentException("UpdateWithDictionary dic no " + key);
+		}
+		if (value is double || value is float || value is decimal)
+		{
+			double d = Convert.ToDouble(value);
+			if (double.IsNaN(d) || double.IsInfinity(d) || Math.Floor(d) != d)
+			{
+				throw new InvalidCastException("UpdateWithDictionary dic bad " + key);
+			}
+			if (d < int.MinValue || d > int.MaxValue)
+			{
+				throw new OverflowException("UpdateWithDictionary dic " + key + " out of int range");
+			}
+			return (int)d;
+		}
+		bool integral = value is long || value is int || value is short || value is sbyte
+			|| value is byte || value is ushort || value is uint || value is ulong;
+		if (!integral)
+		{
+			throw new InvalidCastException("UpdateWithDictionary dic bad " + key);
+		}
+		if (value is ulong && (ulong)value > (ulong)int.MaxValue)
+		{
+			throw new OverflowException("UpdateWithDictionary dic " + key + " out of int range");
+		}
+		long whole = Convert.ToInt64(value);
+		if (whole < int.MinValue || whole > int.MaxValue)
+		{
+			throw new OverflowException("UpdateWithDictionary dic " + key + " out of int range");
+		}
+		return (int)whole;
+	}
+	
 	public Monster LeaderMonster {
 		get{
 			return leaderMonster;
